The member stay-history and recharge look-ups always return a member's whole history. Unlike the member consume report, they ignore the begin and end times of the member filter. Worse, a caller that sets those times has them treated as member columns in the example search. For a long-standing member, the front desk cannot ask for "stays last month" or "recharges this quarter". Both look-ups should accept the same begin/end range as the consume report, with stays judged the same way. Leaving the range unset must still return everything, as today.

Today QueryTuMemberHis and QueryTuMembeRecharge both start with `AreaDb.Find(obj)` on the caller's member example, exactly as it is passed. QueryTuMemberHis then makes one row per history order that `Stays(m)` returns. QueryTuMembeRecharge makes one row per THAccounts entry of type `Constants.YYXM15` on the member's account. Neither method reads where_begintime or where_endtime. The consume report next to them handles these differently. QueryTuMembeConsume reads both times with `AreaDb.Get<DateTime?>`, strips them with `AreaDb.Without(obj, "where_begintime", "where_endtime")` because they filter stays rather than members, and then drops stays whose out_time is outside a half-open range.

So there are two gaps. The first is functional. The history and recharge look-ups have no way to narrow a member's records by time, so a member with years of stays always gets every stay back. The second is that the example search is fed fields that are not member columns. The comments in this file say that is why the other reports strip them first. Both methods are reached from the guest service with a plain TUMember, so the member filter is the natural place for a time range. The consume report already gives the two fields this meaning.

The stay check itself lives inline in QueryTuMembeConsume. It reads out_time from each history order and skips the stay when `from.HasValue && !(outTime >= from)` or `to.HasValue && !(outTime < to)`. If I copy that into QueryTuMemberHis, the two reports could later disagree about which stays are "in range". I would rather move the check to one place. Every caller of `Stays` wants history orders for one member, and the two callers that need a range are exactly the two that use `Stays`. So `Stays` is the right place for the filter. It takes `from` and `to`, and it keeps only the orders whose out_time passes a small private predicate, StayInRange. That predicate holds the same expression as before, negated to say "keep" rather than "skip". The consume report then calls `Stays(m, from, to)` and loses its inline check. Its comment on the half-open range moves with the expression to the predicate, so it stays true.

I considered using `UOrderBusiness.InRange` for stays as well, because CardPayments and the unit-account loop use it for create_time and time. I decided against it. I do not want to change what the consume report counts, and I cannot be sure InRange treats the upper bound the way the inline check does (strictly less than `to`). Keeping the exact expression means the consume report's results are the same stays as today, only reached through the helper.

For recharges the situation is the reverse. These are THAccounts entries, and within this file account entries are already range-checked in CardPayments by passing their create_time to `UOrderBusiness.InRange(time, from, to)`. Recharges are the same kind of row, of a different business type. So the natural check is that same call on the entry's create_time, not the stay predicate on out_time. That keeps recharge ranges consistent with the card payment rows that QueryTuMembeCardConsume builds from the same table. That call is probably lenient about null bounds, because QueryTuMembeCardConsume and the rankings pass ranges that may be empty, but that is still worth confirming in a test.

Both look-ups now read the two times first and search members with `AreaDb.Without(obj, "where_begintime", "where_endtime")`, as QueryTuMembeConsume does. When a caller leaves both fields unset, stripping them should leave the example search unchanged. The consume report already relies on that, so callers that send no range should get the same members as before. For those callers the filters also keep everything. In StayInRange, with both bounds null, both `HasValue` tests are false, so every stay is kept, including one with no out_time. That matches the old `Stays(m)`, which did no filtering.

Edge cases in the stay check stay as they were. A stay with a null out_time is dropped whenever either bound is set, because lifted comparisons with null are false. That was already true in the consume report, and it now applies to the history look-up as well. A bound set on only one side applies only that side. A member without an AccNo still gets an empty list with no search. I keep the `AreaDb.Set` on the example before that early return so the order of the method stays recognisable, and the set only touches a fresh local object.

Here is an example with from 1 May 00:00 and to 2 May 00:00. Take a member with three stays whose out_times are 30 April 12:00, 1 May 23:59 and 2 May 00:00. Today QueryTuMemberHis returns three rows, whatever the range, and the time fields reach the member search. After the change it returns one row, the 1 May 23:59 stay. QueryTuMembeConsume returns that same single row before and after, with a total of 1 set on the page.

A second example is the same member with no range set. QueryTuMemberHis returns all three rows both before and after. A fourth stay with no out_time would also be returned in both cases. With the range set, that stay is left out.

For recharges, take entries created on 15 April and 1 May 10:00 with the same range. Today both come back. After the change only the 1 May entry comes back, assuming InRange includes a lower bound equal to the entry's time, as its use for card payments suggests.

The callers' contracts do not change. Neither interface signature changes: `Stays` is private and its only callers are in this class. The consume report keeps its row keys, its total-before-slice and its paging through `Page`. The history and recharge rows keep their columns. The only visible difference is that setting WhereBeginTime or WhereEndTime on the member passed to the history or recharge look-up now narrows the results.

The file header says that non-member filter fields are read and stripped before the example search. I extend that sentence to say the stay, recharge and consume reports then use the two times to keep only what falls in range. I also rewrite the summaries of `Stays`, QueryTuMemberHis and QueryTuMembeRecharge, because each would otherwise claim to return everything. The consume report's remark that the times are stripped because they filter stays is still accurate, so it stays.

Tests should pin down a few things. StayInRange needs the half-open boundaries: a time equal to `from` is kept, a time equal to `to` is dropped, and a null out_time is kept only when both bounds are null. QueryTuMemberHis needs the three-stay example above, with and without the range. It also needs a check that a member whose history is entirely outside the range gives no rows rather than a member-only row. QueryTuMembeRecharge needs one entry on each side of the lower bound and a case with no range. QueryTuMembeConsume needs to return the same rows and total as before for a fixed data set, to show the move into `Stays` changed nothing there.

@@ -3,7 +3,8 @@
  * others load members by example, then walk each member's history orders, account entries or
  * unit-account entries through AreaDb and build Hashtable rows in memory. Filter fields that are
  * not member columns (where_begintime, where_endtime, project_name, cardnos) are read first and
- * stripped with AreaDb.Without before the example search. In-memory reports set the total on
+ * stripped with AreaDb.Without before the example search; the stay, recharge and consume reports
+ * then use the two times to keep only what falls in that range. In-memory reports set the total on
  * PageUtil and then slice with Page; CardPayments feeds the card transaction list, the card record
  * report and both consumption rankings. The member-type part runs a bulk link-code update and
  * hashtable-keyed look-ups.
@@ -100,25 +101,34 @@
             return AreaDb.Rows(q.OrderBy("id"));
         }
 
-        /// <summary>The history orders of a member (those charged to the member's account).</summary>
-        private static List<TUHistoryOrder> Stays(TUMember m)
+        /// <summary>
+        /// The history orders of a member (those charged to the member's account) whose out_time is in
+        /// the range StayInRange checks; with both bounds null every stay is kept.
+        /// </summary>
+        private static List<TUHistoryOrder> Stays(TUMember m, DateTime? from, DateTime? to)
         {
             // The account number is set by column name; a member without an AccNo gets an empty
             // list and no search runs.
             var example = new TUHistoryOrder();
             AreaDb.Set(example, "member_acc_no", m.AccNo);
-            return string.IsNullOrEmpty(m.AccNo) ? new List<TUHistoryOrder>() : AreaDb.Find(example);
-        }
-
-        /// <summary>The member's past stays.</summary>
+            if (string.IsNullOrEmpty(m.AccNo)) return new List<TUHistoryOrder>();
+            return AreaDb.Find(example).Where(h => StayInRange(AreaDb.Get<DateTime?>(h, "out_time"), from, to)).ToList();
+        }
+
+        /// <summary>
+        /// The member's past stays; with WhereBeginTime or WhereEndTime set, only those that ended in
+        /// that range, judged as QueryTuMembeConsume judges them.
+        /// </summary>
         public List<Hashtable> QueryTuMemberHis(TUMember obj)
         {
-            // One row per history order of every matching member: HistoryRow's columns plus the
-            // member's card, account and type, so a member with three stays gives three rows and
-            // one with none gives none.
+            DateTime? from = AreaDb.Get<DateTime?>(obj, "where_begintime"), to = AreaDb.Get<DateTime?>(obj, "where_endtime");
+            // One row per history order in range of every matching member: HistoryRow's columns
+            // plus the member's card, account and type, so a member with three stays in range gives
+            // three rows and one with none gives none. The time fields are stripped before the
+            // member search because they filter stays, not members.
             var rows = new List<Hashtable>();
-            foreach (var m in AreaDb.Find(obj))
-                foreach (var h in Stays(m))
+            foreach (var m in AreaDb.Find(AreaDb.Without(obj, "where_begintime", "where_endtime")))
+                foreach (var h in Stays(m, from, to))
                 {
                     var row = UOrderBusiness.HistoryRow(h);
                     row["card_no"] = m.CardNo;
@@ -129,13 +139,22 @@
             return rows;
         }
 
-        /// <summary>The member's recharges (member card account entries of the recharge type).</summary>
+        /// <summary>
+        /// The member's recharges (member card account entries of the recharge type); with
+        /// WhereBeginTime or WhereEndTime set, only those created in that range.
+        /// </summary>
         public List<Hashtable> QueryTuMembeRecharge(TUMember obj)
         {
+            DateTime? from = AreaDb.Get<DateTime?>(obj, "where_begintime"), to = AreaDb.Get<DateTime?>(obj, "where_endtime");
             var rows = new List<Hashtable>();
-            foreach (var m in AreaDb.Find(obj))
+            // The time fields are stripped before the member search because they filter entries,
+            // not members.
+            foreach (var m in AreaDb.Find(AreaDb.Without(obj, "where_begintime", "where_endtime")))
                 foreach (var a in AreaDb.Find(new THAccounts { CustomAccNo = m.AccNo, BusinessType = Constants.YYXM15 }))
                 {
+                    // Entries are kept by create_time with the same range check CardPayments
+                    // applies to card payments.
+                    if (!UOrderBusiness.InRange(AreaDb.Get<DateTime?>(a, "create_time"), from, to)) continue;
                     // Each row is the entry's own columns plus the member's card, account, name
                     // and type.
                     var row = AreaDb.ToRow(a);
@@ -159,15 +178,9 @@
             // The time fields are stripped before the member search because they filter stays, not
             // members.
             foreach (var m in AreaDb.Find(AreaDb.Without(obj, "where_begintime", "where_endtime")))
-                foreach (var h in Stays(m))
-                {
-                    var outTime = AreaDb.Get<DateTime?>(h, "out_time");
-                    // The range is half-open: a stay counts when out_time >= from and out_time <
-                    // to, and a null bound is not applied. With from 1 May and to 2 May, an
-                    // out_time of 1 May 23:59 counts and 2 May 00:00 does not. A stay with no
-                    // out_time is skipped whenever either bound is set, because lifted comparisons
-                    // with null are false.
-                    if ((from.HasValue && !(outTime >= from)) || (to.HasValue && !(outTime < to))) continue;
+                foreach (var h in Stays(m, from, to))
+                {
+                    // Stays has already kept only the stays whose out_time is in range.
                     var row = new Hashtable();
                     row["order_no"] = AreaDb.Get(h, "checkinno");
                     row["member_type"] = m.MemberType;
@@ -196,6 +209,16 @@
             if (pageUtil == null || pageUtil.Pagesize <= 0) return rows;
             int index = pageUtil.PageIndex < 1 ? 1 : pageUtil.PageIndex;
             return rows.Skip((index - 1) * pageUtil.Pagesize).Take(pageUtil.Pagesize).ToList();
+        }
+
+        /// <summary>Whether a stay that ended at outTime falls in the range from, to.</summary>
+        private static bool StayInRange(DateTime? outTime, DateTime? from, DateTime? to)
+        {
+            // The range is half-open: a stay counts when out_time >= from and out_time < to, and a
+            // null bound is not applied. With from 1 May and to 2 May, an out_time of 1 May 23:59
+            // counts and 2 May 00:00 does not. A stay with no out_time is left out whenever either
+            // bound is set, because lifted comparisons with null are false.
+            return !((from.HasValue && !(outTime >= from)) || (to.HasValue && !(outTime < to)));
         }
 
         /// <summary>Member cards sold (members with their salesman and grant date), paged.</summary>
